When an app launched by the driver ends, Finished subscribers are told only that it is over. They cannot tell an app that quit or crashed by itself from one the driver closed or killed, and its exit code can be reached only by treating the sender as a process. Subscribers should learn from the event how the app ended (by itself, after the driver's close request, or killed by the driver) and its exit code, or that no code could be read. Existing subscribers, the sender, and when the event fires must stay as they are.

The Exited handler in Start passes on exactly what it receives: Finished(sender, args). Those args come from Process, which raises Exited with an empty EventArgs, so a subscriber learns that the app is over and nothing else. The sender is the Process itself, so a determined subscriber can cast it and read ExitCode, but that leans on an accident of the forwarding. What the driver did beforehand is not recorded anywhere in Close or Kill, so no amount of casting recovers it.

That matters because the two situations call for opposite reactions. An app that goes away on its own may deserve a restart or a message to the user; one that the driver closed or killed does not. The exit code alone does not settle it: Process.Kill on Windows ends the process with code -1, and an app is free to return -1 itself.

The event is declared as a plain EventHandler, and the interface the class implements probably declares it the same way. Changing it to a generic handler type would break that contract and existing subscriptions. Passing a class derived from EventArgs is compatible: old subscribers see an EventArgs as before, and new ones cast it to PalAppFinishedEventArgs. A property on PalPlusAppInfo would be weaker, because the class is probably reached through its interface, where the property would not appear. The new types have to be public, since a subscriber may live in another assembly; the constructor can stay internal.

The reason has three values: Exited, Closed and Killed. A private field starts as Exited and is moved by Close and Kill. It must be set before the request goes out, not after, because the process can end and the Exited handler can run on another thread before the next statement executes. For the same reason the field is volatile, as it is written on the caller's thread and read on whichever thread raises the event.

Close needs one refinement. CloseMainWindow returns false when there is no main window or the window is disabled, for instance behind a modal dialog, and then no close message is sent. The present code ignores that result and waits up to 10000 milliseconds anyway. If the app happens to quit during that wait, calling it Closed would be wrong, so a false result puts the reason back to Exited. The wait itself stays, as callers get it today; the apps service calls Close on the apps it started and logs a warning when that throws, and nothing in that exchange changes.

Kill needs a similar correction for failure. Process.Kill can throw, for example because access is denied or the process is already gone. In that case the driver did not end the app, and a later Finished must not claim that it did. I remember the earlier reason, restore it in a catch block and rethrow with a bare throw, so the caller gets the same exception and the finally still removes the app from the launcher. Restoring the previous value instead of always Exited keeps Closed intact if a close request is still pending on another thread.

Reading the exit code has its own trap. Close calls _process.Close() right after WaitForExit, which releases the process, and that can overlap with an Exited handler running on a pool thread. ExitCode then throws. An exception there would keep subscribers from being told at all, so a small helper catches it and returns null, and the code is a nullable int. The class already swallows exceptions where a wait is best effort, so this fits. I read the code only when there is a subscriber, inside the existing try, so the release of waiters in the finally is untouched.

Take an app that ends by itself with code 3. Today the subscriber receives an empty EventArgs; afterwards it receives Reason Exited and ExitCode 3. Take an app ended through Kill: today the subscriber again receives an empty EventArgs, indistinguishable from the first case, and afterwards Reason Killed with ExitCode -1. The sender is the same Process in both cases, before and after.

One case stays as it is. If the app ignores the close request for the full wait, _process.Close() lets go of the process and Exited is no longer raised, so Finished does not fire. Announcing an end that has not happened would be false, so I leave that alone. A tiny window also remains where an app quits by itself just as Close sets the reason; it is then reported as Closed, which I accept, since the driver wanted it gone anyway.

Tests should start a small helper executable and pin down four things: a self-chosen exit code arrives with Exited, a windowed app that obeys Close reports Closed, Kill reports Killed, and a windowless app that ends during the Close wait reports Exited. In the Close cases the test should accept a null exit code, because of the overlap described above. A further check is that a subscriber written against plain EventArgs still runs and still gets the Process as sender.

@@ -106,6 +106,38 @@
   }
 
   /// <summary>
+  /// How a launched app came to its end, as far as the driver took part in it.
+  /// </summary>
+  public enum PalAppFinishReason
+  {
+    /// <summary>The app ended without the driver having asked for it.</summary>
+    Exited,
+    /// <summary>The app ended after the driver sent a close request to its main window.</summary>
+    Closed,
+    /// <summary>The driver killed the process.</summary>
+    Killed,
+  }
+
+  /// <summary>
+  /// Passed to the subscribers of Finished, who can cast the plain EventArgs to this type.
+  /// </summary>
+  public class PalAppFinishedEventArgs : EventArgs
+  {
+    internal PalAppFinishedEventArgs(PalAppFinishReason reason, int? exitCode)
+    {
+      Reason = reason;
+      ExitCode = exitCode;
+    }
+
+    public PalAppFinishReason Reason { get; }
+
+    /// <summary>
+    /// Null if the process was already released when the exit code was read.
+    /// </summary>
+    public int? ExitCode { get; }
+  }
+
+  /// <summary>
   /// Wraps one launched app process. _process is assigned only in Start, so HasFinished, Close,
   /// Kill, MainWindowTitle and WaitForInputIdle() assume Start has run. Remove is called from the
   /// Exited handler, Close, Kill and WaitForFinish, so it can run more than once for one app.
@@ -116,6 +148,11 @@
     private Process _process;
     protected PalPlusAppsService Launcher;
     protected DriverApps.PalAppArguments Arguments;
+    // Written by Close and Kill, read on the thread that raises Exited.
+    private volatile PalAppFinishReason _finishReason = PalAppFinishReason.Exited;
+    /// <summary>
+    /// Raised with a PalAppFinishedEventArgs; the sender is the Process.
+    /// </summary>
     public event EventHandler Finished;
     /// <summary>
     /// Set by the Exited handler or by Close, and never reset, so once it is set every later
@@ -164,7 +201,11 @@
       {
         try
         {
-          _process.CloseMainWindow();
+          // Set before the request, since the app may end before CloseMainWindow returns.
+          _finishReason = PalAppFinishReason.Closed;
+          // Without a window that takes the request, an exit is the app's own doing.
+          if (!_process.CloseMainWindow())
+            _finishReason = PalAppFinishReason.Exited;
           _process.WaitForExit(10000);
           _process.Close();
         }
@@ -228,13 +269,37 @@
     /// </summary>
     internal void Kill()
     {
+      var previousReason = _finishReason;
       try
       {
+        _finishReason = PalAppFinishReason.Killed;
         _process.Kill();
       }
+      catch (Exception)
+      {
+        // The driver did not end the app, so a later exit must not be reported as killed.
+        _finishReason = previousReason;
+        throw;
+      }
       finally
       {
         _launcher.Remove(this);
+      }
+    }
+
+    /// <summary>
+    /// Close may release the process while the Exited handler runs. Subscribers must still be
+    /// told then, so a failed read gives null.
+    /// </summary>
+    private static int? ReadExitCode(Process process)
+    {
+      try
+      {
+        return process.ExitCode;
+      }
+      catch (Exception)
+      {
+        return null;
       }
     }
 
@@ -261,7 +326,7 @@
         try
         {
           if (Finished != null)
-            Finished(sender, args);
+            Finished(sender, new PalAppFinishedEventArgs(_finishReason, ReadExitCode(_process)));
         }
         finally
         {
